The revive panel's stat ratings misbehave at the edges. If a scene's reference row has a zero HP, Damage or Defence value, the rating divides by zero. The bar then shows a meaningless percentage and a wrong color, and the weakest-stat hint can name the wrong stat. A player far above the reference gets a bar reading past 100%. Each rating should stay between an empty and a full bar. A stat whose reference sets no demand should count as fully met. The rating code is also hard to follow and should be tidied while this is fixed.

Today InitProprety rates three stats in a loop over i from 0 to 2. Inside the loop, separate if blocks handle life, damage and defence. Each pass writes into the field mSlideValue, picks a color into the field mCurColor using 0.8 and 0.6, calls SetData, and then resets both fields to 0.1f and Red. Beside the loop, the locals va1, va2, va3 and type hold copies of the ratings for the hint. The result is a loop whose body is really three unrelated cases. Two fields serve only as scratch space, and the thresholds are written out twice: once for the color and once in the all-green check.

Every rating comes from GetSlideValue, which is f1 / f2 times 0.85 with nothing else applied. Its own comment admits that a zero reference gives infinity, or NaN for 0/0. The reference values come from the SceneValue table through GetData<int>, so a row with an empty or zero HP, Damage or Defence cell is entirely possible. The value also has no upper bound. A player well above the reference gets a rating above 1.

Here is what that does downstream. With an infinite rating, the color test picks green and the slider is handed infinity. The label computes (int)(slideVal * 100), and that cast overflows, so the percentage text is garbage. With NaN, every comparison is false, so the bar turns red and the label shows the same kind of garbage. SetShowWarm then takes a minimum over values that include NaN. NaN never equals anything, so the hint can name a stat that is not the weakest, or none of its three checks may match.

Some concrete values. For 900 life against a reference of 1000, the rating is 900 / 1000 * 0.85 = 0.765. That is yellow and reads 76%, and it stays that way after the fix. For 1300 life against 1000, the rating is 1.105 today, so the bar is green and reads 110%. After the fix it is held at 1.0, still green, reading 100%. For 500 life against a reference of 0, the rating is infinity today. After the fix the stat counts as fully met: 100%, green.

I keep the rule in GetSlideValue itself, because every rating already passes through it. The defence sub-ratings then get the same treatment as life and damage without extra work. A reference of zero or less returns the full-bar value. Otherwise the scaled ratio is clamped between 0 and 1 with Mathf.Clamp from UnityEngine, which the file already imports. I name the scale, the two color lines and the two bounds as private constants. The doc comment is rewritten to state the range and the zero-reference rule. It also states that a full bar needs about 118% of the reference, since 1 / 0.85 is about 1.176, while a green bar still needs about 94%.

Other fixes are possible. One is to skip the update entirely when a reference is missing, the way a failed table load does today. But then one bad cell would hide all three bars and the hint. Another is to leave the math alone and clamp only in SetData. That would still let infinity and NaN into the color choice and into the weakest-stat comparison in SetShowWarm, and the color choice is where the wrong answers come from. Treating a non-positive reference as "no demand" matches what the rating is meant to say: the player meets the scene's requirement.

Is showing 100% for a player above the reference right? The bar is a slider, and a slider is probably clamped to its range on its own. So only the label text visibly changes from values like 110% to 100%. A rating past full carries no extra meaning for color or hint. Color is green from 0.8 up either way. The all-green hint triggers from 0.8 up either way. So capping changes no decision, only the printed number.

The clamp could create new ties at the bottom, where a negative current value now becomes exactly 0. Current stats should never be negative, so this is unlikely. If it happens, SetShowWarm's existing tie rule applies: defence over damage over life, and physics, then magic, then stunt inside defence. I leave that rule as it is. At the top, ties at 1.0 can only occur when the minimum is at least 0.8. In that case the general text 7039 is shown and SetShowWarm is never reached.

With the rating made safe, I also reshape InitProprety. va1 and va2 come straight from GetSlideValue. va3 and type come from a small helper that holds the existing defence logic unchanged. That logic computes the three sub-ratings, takes the lowest, and reports which one with physics first on a tie, then magic. The loop shrinks to setting each bar from an array of the three values. A second helper maps a value to a color using the named lines, and the all-green check uses the same green line. mSlideValue and mCurColor disappear. They are private, they held only scratch state between iterations, and nothing outside the class can reach them.

Order and texts stay as they are. The bars are still filled in life, damage, defence order into ReliveBar[0], [1] and [2]. The hint still uses text 7039 when all three are at least 0.8. Otherwise the same 7040 prefix is combined with 7041, 7021, 7059, 7060 or 7061, and SetShowWarm is not touched. SetData still truncates to a whole percent. Its comment gains a note that the reading now runs from 0% to 100%. The color-to-sprite and label mapping in its switch stays the same.

Existing behavior for matching stats is preserved. Elsewhere, a scene test sets up stats equal to the reference and expects "85% Good" on the first bar along with the general "strong enough" hint. Equal stats give 1 * 0.85 = 0.85. That is inside the clamp range, at or above 0.8, so it is still green, still 85%, and all three are still green. That check holds.

A test should pin down the new edges. A reference of 0 with any current value should give a green bar reading 100%. So should 0 against 0. A current value 1.3 times the reference should read 100%, not 110%. A value of 0.765 should still be yellow at 76%, and 0.59 should be red. For defence, a zero Defence reference, which all three sub-ratings share, with life and damage below 0.6, should leave the hint naming the weaker of those two. A zero reference must never win the minimum.

Nothing outside this class needs to change. The public ReliveBar array and ShowWarmLable keep their names and types. Components built with AddComponent and filled bar by bar work as before. The tables are read exactly as they are now, and no stored format or protocol is involved.

@@ -11,10 +11,17 @@
 {
 	public UIReliveProgressBar[] ReliveBar = new UIReliveProgressBar[3];
 	
-	private float mSlideValue = 0.1f;
+	// Current over reference is scaled by this before it is shown.
+	private const float RateScale = 0.85f;
+	// 0.8 and up is green, 0.6 up to 0.8 is yellow, and below 0.6 is red.
+	private const float GreenLine = 0.8f;
+	private const float YellowLine = 0.6f;
+	// A rating never goes below an empty bar or past a full bar.
+	private const float MinRate = 0.0f;
+	private const float MaxRate = 1.0f;
+	
 	private RoleProprety mCurRoleProprety;
 	private RoleProprety mDataRoleProprety ;
-	private ColorType mCurColor = ColorType.Red;
 
 	public UILabel ShowWarmLable;
 
@@ -33,70 +40,21 @@
 	{
 		if(GetRoleCurrntProprety()&& GetRoleDataProprety())
 		{
-			float va1 = 1.0f;
-			float va2 = 1.0f;
-			float va3 = 1.0f;
 			int type = 0;
+			float va1 = GetSlideValue(mCurRoleProprety.mLife,mDataRoleProprety.mLife);
+			float va2 = GetSlideValue(mCurRoleProprety.mDamage,mDataRoleProprety.mDamage);
+			float va3 = GetDefenceValue(out type);
+
+			// Bars are filled in life, damage, defence order.
+			float[] values = new float[3]{va1, va2, va3};
 			for(int i = 0; i < 3; i++)
 			{
-				if(i == 0)
-				{
-					mSlideValue = GetSlideValue(mCurRoleProprety.mLife,mDataRoleProprety.mLife);
-					va1 = mSlideValue;
-				}
-				if( i == 1)
-				{
-					mSlideValue = GetSlideValue(mCurRoleProprety.mDamage,mDataRoleProprety.mDamage);
-					va2 = mSlideValue;
-				}
-				if(i == 2)
-				{
-					// Defence uses the lowest of the physics, magic and stunt ratings. type
-					// records which one; on a tie physics is picked first, then magic.
-					float[] dt = new float[3];
-					for(int j = 0 ;j < 3 ; j++)
-					{
-					 dt[j] = GetSlideValue(mCurRoleProprety.mDefence[j], mDataRoleProprety.mDefence[j]);	
-					}
-					float f = dt[0] <= dt[1] ? dt[0] : dt[1];
-					float s = f <= dt[2] ? f : dt[2];
-					mSlideValue = s;
-					if(s == dt[0])
-					{
-						type = 0;
-					}
-					else if(s == dt[1])
-					{
-						type = 1;
-					}
-					else
-					{
-						type = 2;
-					}
-					va3 = mSlideValue;
-				}
-			
-				// Thresholds: 0.8 and up is green, 0.6 up to 0.8 is yellow, and below 0.6 is red.
-				if(mSlideValue >= 0.8f)
-				{
-					mCurColor = ColorType.Green;
-				}
-				else if(mSlideValue >= 0.6f && mSlideValue < 0.8f)
-				{
-					mCurColor = ColorType.Yellow;
-				}
-				else
-				{
-					mCurColor = ColorType.Red;
-				}
-				SetData(mSlideValue,mCurColor,ReliveBar[i]);
-				mSlideValue = 0.1f;
-				mCurColor = ColorType.Red;
-			}
-
-			// If all three are at 0.8 or more, one general text is shown; otherwise the weakest
+				SetData(values[i],GetColorType(values[i]),ReliveBar[i]);
+			}
+
+			// If all three are green, one general text is shown; otherwise the weakest
 			// stat is named.
-			if(va1 >= 0.8f && va2 >= 0.8f && va3 >= 0.8f)
+			if(va1 >= GreenLine && va2 >= GreenLine && va3 >= GreenLine)
 			{
 				ShowWarmLable.text = CDataMgr.GetText(7039);
 			}
@@ -105,6 +63,34 @@
 				SetShowWarm(va1,va2,va3,type);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Defence uses the lowest of the physics, magic and stunt ratings. type
+	/// records which one; on a tie physics is picked first, then magic.
+	/// </summary>
+	private float GetDefenceValue(out int type)
+	{
+		float[] dt = new float[3];
+		for(int j = 0 ;j < 3 ; j++)
+		{
+			dt[j] = GetSlideValue(mCurRoleProprety.mDefence[j], mDataRoleProprety.mDefence[j]);
+		}
+		float f = dt[0] <= dt[1] ? dt[0] : dt[1];
+		float s = f <= dt[2] ? f : dt[2];
+		if(s == dt[0])
+		{
+			type = 0;
+		}
+		else if(s == dt[1])
+		{
+			type = 1;
+		}
+		else
+		{
+			type = 2;
+		}
+		return s;
 	}
 
 	private void SetShowWarm(float va1, float va2, float va3,int type)
@@ -143,7 +129,8 @@
 	private void SetData(float slideVal,ColorType ColorTp,UIReliveProgressBar CurBar)
 	{
         CurBar.ProgressBar.sliderValue = slideVal;
-        // Truncates to a whole percent, e.g. 0.689 shows as 68%.
+        // Truncates to a whole percent, e.g. 0.689 shows as 68%. Ratings stay between 0 and 1,
+        // so this reads from 0% to 100%.
         CurBar.ValueLable.text = ((int)(slideVal * 100)).ToString() + "%";
         UISlicedSprite spr = CurBar.ProgressBar.foreground.GetComponent<UISlicedSprite>();
         switch (ColorTp)
@@ -175,15 +162,36 @@
 	}
 	
 	/// <summary>
-	/// Current value over reference value, scaled by 0.85. For example, 900 life against 1000 gives
-	/// 0.765, a yellow bar; a green bar needs about 94% of the reference. A zero reference value
-	/// gives infinity, or NaN for 0/0.
+	/// Picks the bar color for a rating: GreenLine and up is green, YellowLine up to GreenLine
+	/// is yellow, and anything lower is red.
+	/// </summary>
+	private ColorType GetColorType(float slideVal)
+	{
+		if(slideVal >= GreenLine)
+		{
+			return ColorType.Green;
+		}
+		else if(slideVal >= YellowLine)
+		{
+			return ColorType.Yellow;
+		}
+		return ColorType.Red;
+	}
+	
+	/// <summary>
+	/// Current value over reference value, scaled by 0.85 and kept between 0 and 1. For example,
+	/// 900 life against 1000 gives 0.765, a yellow bar; a green bar needs about 94% of the reference
+	/// and a full bar about 118%. A reference of zero or less sets no demand, so the stat counts as
+	/// a full bar.
 	/// </summary>
 	private float GetSlideValue(float f1,float f2)
 	{
-		float s = 0.0f;
-		s = f1 / f2;
-		return s * 0.85f;
+		if(f2 <= 0.0f)
+		{
+			return MaxRate;
+		}
+		float s = f1 / f2 * RateScale;
+		return Mathf.Clamp(s, MinRate, MaxRate);
 	}
 	
 	private void OnDestroy()
